Iteration and batching over a data reader should end where the reader ends. Today, when the reported row count is higher than the rows the reader delivers, the adapter keeps announcing rows that do not exist. When the count is unknown and the total is an exact multiple of the batch size, a useless empty batch follows the last full one. We want neither. An empty source must still give one empty first batch, and the reported count stays an upper limit. It is acceptable that asking for a further batch advances the reader by one row, provided no row is lost.

The adapter has two ways of deciding when rows run out, and each has its own hole. In counted mode MoveNext compares currentIndex with knownCount - 1, calls reader.Read() and throws the result away. In uncounted mode it trusts Read, but TakeBatch has to guess from the previous batch's index whether the reader is finished. Both holes come from the same gap: nothing shared between a parent and its batches records that the reader has really ended.

The counted case is the more harmful one. Take a knownCount of 250, a batchSize of 100 and a reader that delivers only 120 rows. The first batch is fine. The second gets 20 real rows, then Read returns false, but hasRow was already set from the index comparison, so MoveNext answers true another 80 times. TakeBatch then computes 50 remaining rows and hands out a third batch made entirely of rows that are not there. What a consumer gets for them depends on the reader: probably an exception, possibly stale values.

The uncounted case is milder but still wrong. With 200 rows and a batchSize of 100, the second batch stops at its limit with currentIndex 99. The next TakeBatch checks whether 99 is less than 99, decides the reader may have more, and returns a child with limit 100. That child's first Read returns false and it holds nothing. Only the call after that sees -1 below 99 and returns null. A consumer that does work per batch, such as preparing a destination, probably does it once for nothing.

The index comparison cannot be repaired on its own. A batch that fills its limit exactly looks the same whether or not more rows follow, because MoveNext deliberately stops there without another Read. The only way to know is to ask the reader, and IDataReader offers no peek, so asking means moving onto the next row and remembering that nobody has taken it yet.

My first thought is to put that memory on the child: TakeBatch reads ahead and gives the new batch a flag saying its first row is ready. That breaks when batches are read out of order. The existing comment says rows go to whichever batch calls Read, and a flag tied to one child would let another batch move the reader past the reserved row. So the state belongs next to the reader, shared by the parent and all its children.

I therefore want a small private nested class, RowCursor, that owns every call to Read the adapter makes. Its Read hands over a reserved row first and otherwise advances. Its Peek advances once, keeps the row reserved, and does not move again when repeated. It also remembers that the reader has returned false, so the reader is never asked again after its end, which some implementations may not tolerate. The public constructor creates a cursor, and TakeBatch replaces the child's with the parent's through the object initializer already used for limit and knownCount.

In MoveNext the counted branch becomes the index check combined with the cursor's Read. The index check stays first, so the call after the last counted row still returns false without touching the reader. currentIndex is incremented on every call that gets that far, as it is now, so after an early end it sits one past the last real row, matching what happens when the count itself ends the iteration. The limit branch keeps its shape and only reads through the cursor.

With 250 claimed and 120 delivered, the second batch now returns true 20 times; on the 21st call currentIndex is 19, the cursor's Read returns false and so does MoveNext, leaving currentIndex at 20. The third TakeBatch sees 50 remaining, finds the cursor exhausted and returns null. With 200 rows and an unknown count, the third TakeBatch peeks, gets false and returns null. With 201 rows the peek succeeds, and the third batch's first MoveNext takes the reserved row without another Read, so no row is skipped.

When to look ahead needs care, because it moves the reader under anyone still using its current row. I only peek once the last batch has reported its end, that is, when its hasRow is false. If it is still open, its consumer may be reading values, so the next batch is handed out without looking, as today, unless the cursor already knows the reader is finished. A consumer that takes exactly the limit and never makes the final MoveNext call can therefore still receive an empty trailing batch; I prefer that to changing a row while it is in use.

The first batch is also handed out unseen. An empty reader gives one empty batch today, and that is probably meaningful to some operations: synchronising against an empty source is not the same as having no work at all. Returning null there would be a separate decision, so the helper returns true while lastBatch is null.

In counted mode the remaining count is tested before the look-ahead. After the batches of 100, 100 and 50 nothing remains, and TakeBatch returns null without reading a 251st row. The count thus stays an upper bound: if a reader holds more rows than it claims, the surplus is left unread just as now. lastBatch must be recorded in this mode too, since until now only the uncounted branch sets it.

Consumers that go through MoveNext are safe, and the reader wrapper around this adapter does, returning iterator.MoveNext() directly. The mapping resolution code in the bulk operation takes the raw reader out of the adapter, probably to inspect columns. If it ever called Read itself on a later batch it would skip a reserved row, so that is worth checking. The public fields keep their names and types.

There is one visible shift in timing. The Read that discovers the next row can now happen inside TakeBatch instead of the new batch's first MoveNext, so a reader error at that point surfaces one step earlier. I see no reason to catch it; it should reach the caller unchanged.

Tests should pin the batch sizes for an unknown count with 0, 40, 200 and 201 rows at batchSize 100: one empty batch; 40; 100 and 100; 100, 100 and 1. For counted mode they should cover 250 claimed with 250 and with 120 delivered, including the final currentIndex of the short batch. Two more cases matter: every row value appears exactly once and in order across a look-ahead, and a batch taken while the previous one is still open does not move the reader.

@@ -1,11 +1,12 @@
 /*
- * Turns an IDataReader into the shared iterator. A positive RecordsAffected is taken as the row
- * count: it makes MoveNext stop after that many rows and makes ForIndex hand out
- * DataReaderAccessor. Without a count, MoveNext reads until Read returns false or an optional
- * limit is reached, and ForIndex returns DataColumnAccessor. TakeBatch creates child adapters over
- * the same reader, each bounded by a count or limit, so the batches take rows from one shared
- * stream in turn. ReadRowBatch copies rows into a DataTable, and ToDataReader wraps this adapter
- * and records the cancellation token.
+ * Turns an IDataReader into the shared iterator. A positive RecordsAffected is taken as the upper
+ * bound of the row count: it makes MoveNext stop after that many rows, or earlier when Read returns
+ * false, and makes ForIndex hand out DataReaderAccessor. Without a count, MoveNext reads until Read
+ * returns false or an optional limit is reached, and ForIndex returns DataColumnAccessor. TakeBatch
+ * creates child adapters over the same reader, each bounded by a count or limit. Parent and
+ * children read through one RowCursor, so the batches take rows from one shared stream in turn, and
+ * the parent can look one row ahead before it hands out a further batch. ReadRowBatch copies rows
+ * into a DataTable, and ToDataReader wraps this adapter and records the cancellation token.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,23 @@
     public int limit = -1;
     /// <summary>
     /// -1 until the first TakeBatch call; after that, the number of rows already assigned to
-    /// batches.
+    /// batches. A batch counts with its full size even if the reader runs out within it.
     /// </summary>
     public int batchOffset = -1;
+    /// <summary>
+    /// The batch handed out most recently, in either count mode. Once it has ended, TakeBatch can
+    /// look ahead without moving the reader under it.
+    /// </summary>
     private DataReaderAdapter lastBatch;
+    /// <summary>
+    /// All rows are read through this cursor; an adapter and its batches share one instance.
+    /// </summary>
+    private RowCursor cursor;
 
     public DataReaderAdapter(IDataReader item)
     {
         reader = item;
+        cursor = new RowCursor(item);
 
         isStreaming = true;
 
@@ -144,13 +154,12 @@
             return false;
 
         // Counted mode, for example with knownCount 2 and currentIndex -1: the reader is read at
-        // -1 and 0, and the third call returns false without calling Read. currentIndex is still
-        // incremented.
+        // -1 and 0, and the third call returns false without calling Read. The count is only an
+        // upper bound: when the reader runs out earlier, that call returns false as well. In both
+        // cases currentIndex is still incremented and ends one past the last row.
         if (knownCount != -1)
         {
-            hasRow = currentIndex < knownCount - 1;
-            if (hasRow)
-                reader.Read();
+            hasRow = currentIndex < knownCount - 1 && cursor.Read();
             currentIndex++;
 
             return hasRow;
@@ -160,7 +169,7 @@
         // without another Read, so the unread rows stay on the shared reader for the next batch.
         if (limit == -1 || currentIndex < (limit - 1))
         {
-            hasRow = reader.Read();
+            hasRow = cursor.Read();
 
             if (hasRow == true)
                 currentIndex++;
@@ -172,6 +181,10 @@
         return hasRow;
     }
 
+    /// <summary>
+    /// Hands out the next batch, or null when no row is left for one. The first batch is handed out
+    /// without looking ahead, so an empty reader still yields one empty batch.
+    /// </summary>
     public override BulkDataReaderFactory TakeBatch(int batchSize)
     {
         if (hasRow == false)
@@ -182,10 +195,9 @@
 
         if (knownCount == -1)
         {
-            // The previous uncounted batch ending before its limit means Read returned false, so
-            // the reader is exhausted. For example, limit 100 with an end at index 40 gives 40 <
-            // 99.
-            if (lastBatch != null && !lastBatch.hasRow && lastBatch.currentIndex < lastBatch.limit - 1)
+            // With 200 rows and batchSize 100, the batches hold 100 and 100 rows; the third call
+            // finds no row ahead and returns null, so no empty batch follows.
+            if (!HasRowForNextBatch())
             {
                 hasRow = false;
                 return null;
@@ -193,8 +205,9 @@
 
             var recordes = batchSize;
 
-            // The child shares this reader, so the rows go to whichever batch calls Read.
-            var copy = new DataReaderAdapter(reader) {limit = recordes};
+            // The child shares this cursor, so the rows, including one that was read ahead, go to
+            // whichever batch reads first.
+            var copy = new DataReaderAdapter(reader) {limit = recordes, cursor = cursor};
             lastBatch = copy;
 
             batchOffset = batchOffset + recordes;
@@ -203,20 +216,40 @@
         }
 
         // With knownCount 250 and batchSize 100, the batches hold 100, 100 and 50 rows; after that
-        // the remaining count is 0 and the call returns null.
+        // the remaining count is 0 and the call returns null. If the reader delivers only 120 rows,
+        // the batches hold 100 and 20 rows and the third call returns null. The count is tested
+        // first, so no row beyond it is read ahead.
         var remainingRecordes = knownCount - batchOffset;
-        if (remainingRecordes <= 0)
+        if (remainingRecordes <= 0 || !HasRowForNextBatch())
         {
             hasRow = false;
             return null;
         }
         var batchTotal = Math.Min(batchSize, remainingRecordes);
 
-        var copy2 = new DataReaderAdapter(reader) {knownCount = batchTotal};
+        var copy2 = new DataReaderAdapter(reader) {knownCount = batchTotal, cursor = cursor};
+        lastBatch = copy2;
 
         batchOffset = batchOffset + batchTotal;
 
         return copy2;
+    }
+
+    /// <summary>
+    /// Tells whether TakeBatch should hand out another batch. It reads one row ahead only when the
+    /// last batch has ended.
+    /// </summary>
+    private bool HasRowForNextBatch()
+    {
+        if (lastBatch == null)
+            return true;
+
+        // An open batch may still need the reader's current row, so the reader must not move here.
+        // The next batch is then handed out unseen, unless the end of the data is already known.
+        if (lastBatch.hasRow)
+            return !cursor.IsExhausted;
+
+        return cursor.Peek();
     }
 
     /// <summary>
@@ -315,4 +348,68 @@
 
         return base.GetListItem(i);
     }
+
+    /// <summary>
+    /// Forward-only position on the data reader, shared by an adapter and the batches taken from
+    /// it. It can hold one row that was read ahead, and it remembers when the reader has run out.
+    /// </summary>
+    private sealed class RowCursor
+    {
+        private readonly IDataReader source;
+        /// <summary>
+        /// True while the data reader stands on a row that no adapter has taken yet.
+        /// </summary>
+        private bool rowReady;
+        private bool isExhausted;
+
+        public RowCursor(IDataReader source)
+        {
+            this.source = source;
+        }
+
+        /// <summary>
+        /// True once the data reader has returned false; it is not asked again after that.
+        /// </summary>
+        public bool IsExhausted
+        {
+            get { return isExhausted; }
+        }
+
+        /// <summary>
+        /// Moves to the next row for the caller. A row that was read ahead is handed over first,
+        /// without another Read on the data reader.
+        /// </summary>
+        public bool Read()
+        {
+            if (rowReady)
+            {
+                rowReady = false;
+                return true;
+            }
+
+            return Advance();
+        }
+
+        /// <summary>
+        /// Tells whether another row exists. The data reader moves onto that row, which stays
+        /// reserved for the next Read; repeated calls do not move it further.
+        /// </summary>
+        public bool Peek()
+        {
+            if (!rowReady)
+                rowReady = Advance();
+
+            return rowReady;
+        }
+
+        private bool Advance()
+        {
+            if (isExhausted)
+                return false;
+
+            isExhausted = !source.Read();
+
+            return !isExhausted;
+        }
+    }
 }
